An equality test in the UI XML can only state the expected value of an Int32 or UInt32 property in decimal. If an author writes `0x1A`, the test is silently false even when the property holds 26. Identifiers, masks and status codes are often documented in hexadecimal, so authors must convert them by hand, and a slip is hard to spot.

Let the expected value of these integer properties also be written in hexadecimal with a `0x` prefix. For signed properties, `0xFFFFFFFF` should match -1. Decimal values must keep working as they do, and malformed hexadecimal should still make the test false.

The Int32 and UInt32 cases of the switch both hand the comparison to `MatchesPrimitive<T>`, which converts `ExpectedValue` with `Convert.ChangeType` and the invariant culture. That conversion only understands decimal text for the integer types. A string such as `0x1A` raises `FormatException`, the catch block turns it into `false`, and the element reports that the property is not equal. Nothing distinguishes "the value differs" from "the expected value was written in a notation we do not read".

Take an Int32 property that holds 26. With `ExpectedValue` set to `26`, the conversion gives a boxed 26 and `Equals` returns true. With `0x1A`, which is the same number, the conversion throws and the result is false. After the change, the second spelling parses to 26 and the test is true, while the first spelling still goes through `MatchesPrimitive<int>` exactly as it does now.

The signed case needs a decision, because hexadecimal text has no natural sign. I read it as a bit pattern, which is how status codes and register values are normally written. For an Int32 property that holds -1, `0xFFFFFFFF` is false today because of the same `FormatException`. With the new lines the text parses to the unsigned value 4294967295, and the unchecked cast to `int` gives -1, so the test is true. The cast has to be explicitly unchecked, so that a project built with overflow checking does not throw here.

I considered putting the hexadecimal branch inside `MatchesPrimitive<T>`. That method is generic and also serves the Double case, so it would have to inspect `typeof(T)` before deciding whether the prefix means anything. Two small methods, `MatchesInt32` and `MatchesUInt32`, keep that choice in the switch, where the property type is already known. Only the Int32 and UInt32 cases are routed to them, so a `0x` prefix gains no meaning for a double.

Calling `Convert.ToUInt32` with base 16 would be another route, but it reports bad digits and oversized values through exceptions of different types. `uint.TryParse` with `NumberStyles.AllowHexSpecifier` gives one yes-or-no answer for both. That style does not accept the `0x` prefix itself, so I check for the prefix first and pass only the digits after it. The prefix check ignores case, so `0X1A` is accepted as well.

When the text is not usable hexadecimal, both new methods fall back to `MatchesPrimitive`. This keeps the decimal path in one place and also settles the malformed inputs. `0xZZ`, a bare `0x`, and `0x1FFFFFFFF`, which needs more than 32 bits, all fail in `TryParse`. They then reach `Convert.ChangeType`, which raises `FormatException` on the `x`, and the test is false as it is today. A decimal number outside the range of the target type still throws `OverflowException`, because only `FormatException` is caught. I leave that alone, since the request is about notation and not about range errors.

Two smaller inputs deserve care. The decimal conversion tolerates white space around the number, so I trim the text before looking for the prefix, and ` 0x1A ` behaves like ` 26 `. If `ExpectedValue` is null, the hexadecimal parser simply declines and the existing conversion handles the null as before, so no new exception appears there.

For the comparison itself I keep the form that `MatchesPrimitive` uses: the expected number goes into an `object` variable and then to `Equals` on the value from the bag. How that `Equals` treats a boxed number is defined elsewhere, and passing the same static type and the same boxed types avoids relying on anything new. That is also why `MatchesUInt32` boxes the `uint` directly, while `MatchesInt32` boxes the converted `int`.

The visible effect is limited to XML that already contains `0x` text against an integer property. Such a test is always false now and becomes true when the numbers agree. That is the purpose of the change, but it is worth searching the existing XML for such values, because a part of the UI that never appeared could start to appear. The class comment and the comment on `ExpectedValue` should describe the notation, since authors would otherwise have no reason to try it. With `System.Globalization` imported for `NumberStyles`, the fully qualified `CultureInfo` in the existing conversion can use the short name too.

Tests should pin down 26 against `26`, `0x1A` and `0X1a` for both integer types, and 26 against `0x1B` as a mismatch. They should also cover `0xFFFFFFFF` against -1 for Int32 and against 4294967295 for UInt32. The malformed texts `0x`, `0xZZ` and `0x1FFFFFFFF` should each give false without an exception. One more case should show that a double property holding 26 still does not match `0x1A`, so that the notation stays confined to the integer types.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Config.Hardware.Model.UiXml
@@ -16,11 +17,19 @@
     /// then we will go through every X where X is in [0, NumberOfMyPropertys) until we find one that matches.  If none of those match it's considered
     /// false.  Similarly, if NumberOfMyPropertys doesn't exist, it is considered false.  Furthermore, these expressions like <hasElement sys_attr="MyParent.MyObject.MyProperty" altTag="AltSysAttr"></hasElement>
     /// should also return true if the alternate sys_attr tag property bag passed in provides the value being checked for.
+    /// 
+    /// For Int32 and UInt32 properties the value can be written in decimal or, with a 0x prefix, in hexadecimal (i.e. value="0x1A").
     /// </summary>
     internal class EqElement : PropertyLogicElement
     {
         /// <summary>
-        /// Gets or sets the expected value.
+        /// The prefix that marks the expected value of an integer property as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Gets or sets the expected value.  For Int32 and UInt32 properties this is either decimal text
+        /// or hexadecimal text that starts with 0x.
         /// </summary>
         public string ExpectedValue { get; set; }
         /// <summary>
@@ -86,10 +95,10 @@
                     isEq = MatchesPrimitive<double>(bag, tagToUse);
                     break;
                 case PropertyType.Int32:
-                    isEq = MatchesPrimitive<int>(bag, tagToUse);
+                    isEq = MatchesInt32(bag, tagToUse);
                     break;
                 case PropertyType.UInt32:
-                    isEq = MatchesPrimitive<uint>(bag, tagToUse);
+                    isEq = MatchesUInt32(bag, tagToUse);
                     break;
                 case PropertyType.DeviceModel:
                     // Device models compare through SysProperty's own equality after converting
@@ -128,7 +137,7 @@
             {
                 // The expected text is converted with the invariant culture, and text that cannot be
                 // parsed makes the test false. A conversion error of any other kind is not caught.
-                object objExpected = Convert.ChangeType(ExpectedValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                object objExpected = Convert.ChangeType(ExpectedValue, typeof(T), CultureInfo.InvariantCulture);
                 return bag[sysAttr].Equals(objExpected);
             }
             catch (FormatException)
@@ -137,5 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Matches an Int32 property against decimal or hexadecimal expected text.
+        /// </summary>
+        /// <returns>True if the property has the expected value, otherwise false.</returns>
+        private bool MatchesInt32(PropertyBag bag, AttributeTag sysAttr)
+        {
+            uint bits;
+            if (!TryParseHexExpectedValue(out bits))
+            {
+                return MatchesPrimitive<int>(bag, sysAttr);
+            }
+            // Hexadecimal text gives the bit pattern, so 0xFFFFFFFF stands for -1.
+            object objExpected = unchecked((int)bits);
+            return bag[sysAttr].Equals(objExpected);
+        }
+
+        /// <summary>
+        /// Matches a UInt32 property against decimal or hexadecimal expected text.
+        /// </summary>
+        /// <returns>True if the property has the expected value, otherwise false.</returns>
+        private bool MatchesUInt32(PropertyBag bag, AttributeTag sysAttr)
+        {
+            uint bits;
+            if (!TryParseHexExpectedValue(out bits))
+            {
+                return MatchesPrimitive<uint>(bag, sysAttr);
+            }
+            object objExpected = bits;
+            return bag[sysAttr].Equals(objExpected);
+        }
+
+        /// <summary>
+        /// Tries to read the expected value as 32-bit hexadecimal text with a 0x prefix.
+        /// </summary>
+        /// <param name="bits">The parsed value, or zero if the text is not valid hexadecimal.</param>
+        /// <returns>True if the expected value has the prefix and at most 32 bits of valid digits, otherwise false.</returns>
+        private bool TryParseHexExpectedValue(out uint bits)
+        {
+            bits = 0;
+            // Surrounding white space is allowed here because the decimal conversion allows it too.
+            var text = (ExpectedValue ?? string.Empty).Trim();
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+        }
+
     }
 }
